A SARP product with no long description or no CAD geometry still exports those elements, each holding an empty CDATA section. Empty attribute and variable lists are likewise written as empty containers. Whoever reads the XML cannot tell "nothing recorded" from "deliberately blank", and loading the file turns an unset text into an empty string.

Please let the calling code choose, per export object, to leave these four parts out when they hold nothing. The choice must be off by default, so that existing exports stay exactly as they are, and it must not itself appear in the XML.

The trouble starts in the two CDATA properties. The getter of `longDescriptionCDATA` calls `CreateCDataSection(longDescription)` unconditionally, and `lineasBIMCDATA` does the same with `lineasBIM`. Neither ever returns null, whatever the text behind it is. `XmlSerializer` leaves out a null member of this kind, but here it always gets a node, so it always writes an element.

Take an object whose `longDescription` is null. The getter builds a CDATA section with no data, and the output contains a `longDescription` element wrapping `<![CDATA[]]>`. An object whose `longDescription` is the empty string gives exactly the same output. On loading, the setter stores `value.Value`, which is an empty string in both cases, so a null does not survive a round trip. `lineasBIM` behaves the same way under its element name `cadGeometry`.

The lists have a milder form of the same awkwardness. `attributes` and `cadGeometryVariables` are plain `XmlArray` members, so a null list is already skipped, but a list with zero items is written as an empty container. Whether the base class starts these lists as null or empty I would have to check. Either way, a caller who fills a list conditionally can easily end up with an empty one, so the two lists belong in the same choice as the two texts.

I do not want to change what is written by default. Something downstream may well expect the `cadGeometry` element to be present even when it is blank, and I cannot rule that out from this class. So this has to be opt-in: a boolean `omitEmptySections`, false unless the caller sets it. It carries `XmlIgnore`, because it describes how to write the product and is not product data.

The simplest alternative is to have the two CDATA getters return null for an empty text. That would work for the texts, since the serializer drops a null node, but it does not carry over to the lists. Making the `attributes` getter return null when the list is empty would break any code that reads the property in order to add to it. I prefer one mechanism for all four parts, and `XmlSerializer` has one: a public parameterless method named `ShouldSerialize` plus the exact member name, returning bool. It is consulted only when writing, so the properties keep returning what they return today.

The naming convention needs care, because a misspelt method is silently ignored. The suffix is the C# member name, not the XML element name. For the long text that means `ShouldSerializelongDescriptionCDATA`, since `longDescription` itself is marked `XmlIgnore`, and for the geometry it is `ShouldSerializelineasBIMCDATA`, not anything built from `cadGeometry`. The casing looks odd next to the capitalised prefix, but it has to match the lower-case property names exactly.

All four methods ask the same question, so I put the rule in one small private method, `writesSection`, which takes whether the part has content and returns `hasContent || !_omitEmptySections`. With the option off it is always true, and the serializer carries on as it does now, including skipping a null list by itself. With the option on, only parts with content get through. Each public method then states only what counts as content for its own part.

For the texts, content means not null and not empty. I deliberately do not treat whitespace as empty: a description made of a few spaces is something somebody put there, and dropping it would lose data. For the lists, content means not null and at least one item. A list with a single item whose own fields are blank is still written, because judging the inside of an item is not this class's business. `ventilationData` stays outside the option, as its `dataArray` is a single object, and deciding when it is empty would need knowledge of its members.

The same example under the new code reads as follows. With `omitEmptySections` true, `longDescription` null, `lineasBIM` empty and both lists holding zero items, the XML contains none of `longDescription`, `cadGeometry`, `attributes` or `cadGeometryVariables`. If `longDescription` is then set to `<b>SARP</b>`, its element comes back as `<![CDATA[<b>SARP</b>]]>`, while the other three stay out. With the option false, the first object still produces the two empty CDATA elements and the two empty containers.

Reading needs no change. A missing element means the setter is not called, and the member keeps whatever the constructor left there, in line with the comment about defaults surviving for missing elements. The option is not restored on load, so an object that is read and written again goes back to the full form unless the caller sets the option anew. That seems right for a writing preference.

The class is also marked `Serializable`, so an additional instance field would become part of any binary payload, and older payloads without it could fail to load. To stay clear of that I use an explicit backing field with `NonSerialized` rather than an auto-property. One thing still to be checked is how the base class marks the two list members that are hidden here with `new`. They are probably ignored there, since the names of the array items are fixed in this class, and then the methods declared alongside the new members are the ones that count. If the class also goes through a JSON serializer somewhere, the option would probably show up there, which is worth a quick look too.

A test should serialize an object with the option off and pin that the blank elements are still written, then repeat it with the option on and pin that all four are absent. A mixed case, with one text and one list filled, guards against misspelt method names, and a whitespace-only text should still be exported. Loading the shortened XML should leave an unset text as the constructor left it, and no output should contain an element called `omitEmptySections`. The header comment gets a few words on the option, as it describes how the class writes its XML.

@@ -3,7 +3,9 @@
  * SARQPDataArrayDTO, SARQPAttributeDTO, SARQPVariableGeoDTO and AccessoryDTO. Public properties
  * forward to inherited fields, apart from componentType, which has its own. The long description
  * and lineasBIM text are serialized as CDATA so markup inside them is not escaped. Re-declared
- * members fix the names ventilationData, attribute and variable.
+ * members fix the names ventilationData, attribute and variable. With omitEmptySections set, the
+ * long description, the CAD geometry and the two lists are left out of the XML while they are
+ * empty; by default they are written even then, apart from null lists.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -22,6 +24,37 @@
     [XmlRoot("product")]
     public class SARPExportDTO : ExportDTO<AirUnitsDTO, SARQPDataArrayDTO, SARQPAttributeDTO, SARQPVariableGeoDTO, AccessoryDTO>
     {
+        [NonSerialized]
+        private bool _omitEmptySections;
+
+        /// <summary>
+        /// When true, longDescription, attributes, cadGeometry and cadGeometryVariables are left
+        /// out of the XML while they hold nothing. When false, the default, an empty text is
+        /// written as an empty CDATA section and an empty list as an empty element. The option
+        /// only affects writing and is not part of the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptySections
+        {
+            get
+            {
+                return _omitEmptySections;
+            }
+            set
+            {
+                _omitEmptySections = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the ShouldSerialize methods below: a section without content is
+        /// skipped only when omitEmptySections is set.
+        /// </summary>
+        private bool writesSection(bool hasContent)
+        {
+            return hasContent || !_omitEmptySections;
+        }
+
         [XmlElement]
         public string manufacturer
         {
@@ -114,6 +147,15 @@
         {
             get => new XmlDocument().CreateCDataSection(longDescription);
             set => longDescription = value.Value;
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the longDescription element. The name must
+        /// match the longDescriptionCDATA property. Whitespace counts as content.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return writesSection(!string.IsNullOrEmpty(longDescription));
         }
 
         /// <summary>
@@ -124,6 +166,14 @@
         [XmlArrayItem("attribute")]
         public new List<SARQPAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the attributes list.
+        /// </summary>
+        public bool ShouldSerializeattributes()
+        {
+            return writesSection(attributes != null && attributes.Count > 0);
+        }
+
         [XmlElement("ventilationData")]
         public new SARQPDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
@@ -148,6 +198,15 @@
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
             set => lineasBIM = value.Value;
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes lineasBIM as the cadGeometry element. The name
+        /// must match the lineasBIMCDATA property. Whitespace counts as content.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return writesSection(!string.IsNullOrEmpty(lineasBIM));
         }
 
         /// <summary>
@@ -159,6 +218,14 @@
         public new List<SARQPVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes the cadGeometryVariables list.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return writesSection(cadGeometryVariables != null && cadGeometryVariables.Count > 0);
+        }
+
+        /// <summary>
         /// Sets SARP's defaults, which deserialization keeps for any missing element. The
         /// typeVentilation value is shared with MINOPABExportDTO and PILExportDTO.
         /// </summary>
